A single reading can only be shared as a .zen archive, which is useless to a teacher or parent who just wants to read the report. Holding Shift while sharing a reading should share its report as a PDF instead; a plain click keeps sharing the archive. Saved and shared PDFs should be named by the archive's rule, so a missing or title-matching recording id no longer yields names like "Alice-.pdf".

OnShareReadingClick has one outcome today: it takes the BookReadingRow from the sender's Tag, awaits BuildReadingArchiveAsync and passes the bytes to ReadingShareStaging.HandoffAsync under a .zen name. That serves someone who will import the reading again, as the comment says, but a recipient without the program gets a file they cannot read. The report for one reading can already be rendered: OnDownloadPdfClick calls RenderRecordingPdfAsync for the same kind of row and saves the result. What is missing is a way to hand that PDF on without saving it first.

I make it a Shift variant of the same click. A menu offering both formats would be easier to discover, but it adds a step to every share, and this handler accepts any FrameworkElement, so I cannot be sure the sender is a good anchor for a flyout. PointerModifierState.ShiftHeld() should be the page's usual way of reading a modifier, though I still have to check that. The cost is that the gesture is hidden and needs a keyboard; a tooltip hint would have to come from the markup. I read the key state before the first await, because rendering may take a while and the user will have let go of Shift by then. The PDF goes through PlatformFilePickerBridge.ShareBytesAsync with the bytes, a file name and a title, since ReadingShareStaging is described here in terms of the archive.

The file name needs care. The archive rule appends the recording id only when it is present and differs from the title, while the PDF download always interpolates it. With title "Alice" and a null id, the download suggests "Alice-.pdf" now, and with id "Alice" it suggests "Alice-Alice.pdf". If the shared PDF copied either rule inline, one report could carry two names depending on how it leaves the page. So I move the archive rule into ReadingFileName, which takes the extension, and use it for all three names.

With title "Alice" and id "r7", a plain click still hands off "Alice-r7.zen", a Shift click shares "Alice-r7.pdf", and the download keeps "Alice-r7.pdf". With a null id these become "Alice.zen", "Alice.pdf" and "Alice.pdf"; only the download differs from what it gives now. An empty but non-null id still leaves the trailing hyphen, as the archive name does today, and I leave that alone because the archive names should not move.

A test should pin the names for an ordinary id, a null id and an id equal to the title, for both extensions. It should also check that a click without Shift never renders a PDF, that a Shift click never builds an archive, and that releasing Shift during rendering does not change the outcome. The comments on sharing and on the download name have to change too, since the current ones would become false.

@@ -316,18 +316,40 @@
     /// chat entry and recording clip and round-trips cleanly through Import .zen.
     /// The archive is staged to the share cache, then the platform hands it to
     /// email or any installed app; see <c>ReadingShareStaging</c>.
+    /// With Shift held, the reading's report is shared as a PDF instead, for
+    /// recipients who only want to read it.
     /// </summary>
     private async void OnShareReadingClick(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { Tag: BookReadingRow row }) return;
 
+        // Read before the first await, so letting go of Shift while the PDF renders changes
+        // nothing.
+        bool shiftHeld = PointerModifierState.ShiftHeld();
+        if (shiftHeld)
+        {
+            byte[] pdf = await _vm.RenderRecordingPdfAsync(row);
+            await PlatformFilePickerBridge.ShareBytesAsync(
+                pdf,
+                ReadingFileName(row, "pdf"),
+                $"{_vm.Title} — reading report");
+            return;
+        }
+
         byte[] bytes = await _vm.BuildReadingArchiveAsync(row);
+        await ReadingShareStaging.HandoffAsync(bytes, ReadingFileName(row, "zen"));
+    }
+
+    /// <summary>
+    /// Names a file made from one reading, the same way for every format.
+    /// </summary>
+    private string ReadingFileName(BookReadingRow row, string extension)
+    {
         // With Title "Alice" and RecordingId "r7" the name is "Alice-r7.zen". A null RecordingId,
         // or one equal to "Alice", gives "Alice.zen" and so avoids "Alice-Alice.zen".
-        string sharedName = row.RecordingId is { } recordingId && recordingId != _vm.Title
-            ? $"{_vm.Title}-{recordingId}.zen"
-            : $"{_vm.Title}.zen";
-        await ReadingShareStaging.HandoffAsync(bytes, sharedName);
+        return row.RecordingId is { } recordingId && recordingId != _vm.Title
+            ? $"{_vm.Title}-{recordingId}.{extension}"
+            : $"{_vm.Title}.{extension}";
     }
 
     /// <summary>
@@ -444,9 +466,8 @@
         if (sender is not FrameworkElement { Tag: BookReadingRow row }) return;
 
         byte[] pdf = await _vm.RenderRecordingPdfAsync(row);
-        // Title "Alice" with RecordingId "r7" gives "Alice-r7.pdf". A null RecordingId
-        // interpolates as empty, giving "Alice-.pdf".
-        await PlatformFilePickerBridge.SaveBytesAsync(pdf, $"{_vm.Title}-{row.RecordingId}.pdf");
+        // The saved PDF carries the same name as one shared from this reading.
+        await PlatformFilePickerBridge.SaveBytesAsync(pdf, ReadingFileName(row, "pdf"));
     }
 
     /// <summary>
